The size control treats width and height as unrelated numbers. Someone resizing a 10x20 item who moves the width to 15 gets 15x20 and must work out the matching height by hand. Please add an option, off by default, that keeps the proportions: editing either box, or having a bound clamp it, moves the other along. Results must stay inside both boxes' limits, and repeated edits must not let the proportions drift. A different size assigned from code is taken as given and sets the new proportions. With the option off, everything behaves as it does today.

The control holds one Size in a field and shows it in two boxes. When the width box changes, its handler copies Value, replaces Width with the number in the box and assigns the copy back. Nothing in that path looks at the other dimension, so proportions are lost on the first edit. The comment on the width handler says so itself: 10x20 with the width moved to 15 becomes 15x20. That is right for free-form sizes and wrong for anyone scaling a picture or a page.

I want an opt-in property, which I call KeepRatio, defaulting to false. The control already exposes its settings as designer-visible properties under the same category, so a boolean fits that pattern. It also needs no new child control, which would mean touching the layout. A form that wants a visible check box can bind one to the property.

The first design question is what the ratio is taken from. Using the current Value at each edit looks simplest, but Value is made of whole numbers. Take 16x9 and bring the width down to 1: the height becomes 0.5625, which rounds to 1, so the control shows 1x1. Going back to width 16 from there would give 16x16. So I keep a separate reference Size and always scale from that. With reference 16x9, width 1 still shows 1x1, but width 16 returns to 16x9.

The reference is captured when the option is turned on, and replaced when code assigns a different size to Value. An assignment is a deliberate statement of both dimensions, so rescaling it would be wrong. Assigning the size already held is another matter. A data binding can push the same value back after an edit, and if that replaced the reference, the 1x1 case would become the new proportions. I therefore leave the reference alone when the size is equal, unless there is no usable reference yet. Turning the option on when it is already on also does nothing, for the same reason.

A reference with a zero or negative dimension has no meaningful proportions, and dividing by zero must not happen. An untouched Size field is 0x0, so this is an ordinary starting state. In it the two boxes simply move independently, as they do now. I considered adopting the first pair of positive numbers the user enters, but with the spin buttons that locks in a nonsense ratio: width 50 followed by one step on the height would fix 50:1. Waiting for an assignment, or for the option to be switched on, is predictable.

The second question is how a handler tells a user edit from a programmatic fill, because filling a box raises the same event. A busy flag is the usual answer, but it would stay set while subscribers run, and the handlers call back into the filling code, so nesting would need care. The present setter already gives a better signal: it stores the field before it touches the boxes. During a fill, the box therefore matches the stored dimension, and during a real edit it differs. Comparing the two is enough, and it holds under nesting.

The handlers can no longer go through the public setter, because that setter now decides whether to replace the reference, and an edit must not do that. I move the three assignments into a private ApplyValue, in the same order, and call it from the setter and from both handlers. With the option off, a handler still passes on the same copy it builds today, so 10x20 with the width at 15 still gives 15x20 and the height box still raises nothing. Keeping the nested call also matters for event order: when both dimensions are assigned at once, the width handler fills the height box before the width event finishes. Turning it into an early return would reorder what subscribers hear.

With the option on and a 10x20 reference, moving the width to 15 gives a wanted height of 15 * 20 / 10, which is 30. ApplyValue stores 15x30, finds the width box already at 15 and sets the height box, whose event finds 30 already stored and scales nothing. The mirrored case works the same way: the height moved to 50 gives 25x50.

Limits need a decision, since assigning an out-of-range number to a box throws. Suppose both maximums are 100, the reference is 10x20 and the user enters width 60. The wanted height is 120. Clamping only the height would show 60x100, which breaks the very promise of the option. So I limit the height to 100 and pull the width back to 50. If the width's own limits then rule out the match, each box stays within its bounds and the proportions give way, because no size satisfies both and an exception during typing would be worse.

The arithmetic is done in decimal and limited to the box's range before it becomes an int. Two large ints multiplied in int arithmetic could overflow, and a scaled result can exceed the int range even when the limited one does not. Midpoints round away from zero, so a scaled 2.5 gives 3. The default rounding would give 2 there, and 4 for 3.5, which looks uneven when stepping through a box.

Bounds come along without extra code. Lowering the maximum width below the shown width clamps the box, and that clamp reaches the same handler with a number that differs from the stored one. At 40x80 with a 10x20 reference, a maximum width of 20 leads to 20x40. The comment beside that setter should mention the height, since it currently describes only the update of Value. I scale from the boxes' live Minimum and Maximum and not from the control's own bound fields, because the box is what enforces the limit.

Subscribers notice one thing once the option is on: a single edit can raise ValueChanged from both boxes. When a dimension is pulled back, the edited box can also raise it twice, once for the entered number and once for the corrected one. Value should hold the final size each time, provided the control's own handlers are attached before outside ones, which is probably so since the constructor runs InitializeComponent first. The event's summary should say that one edit can be heard from both boxes, and the header comment, which says edits go back through the setter, has to be corrected as well.

I leave one existing trait alone. The setter stores the size before the boxes check it, so an out-of-range assignment that throws still leaves the field changed. The order is now something the handlers rely on, and changing what happens after that failure is a separate question.

Tests should pin the off state first: 10x20 with the width box at 15 gives 15x20. With the option on they should cover 15x30, the pull-back from 60 to 50x100, the return from 1x1 to 16x9 and a lowered maximum. They should also cover a zero reference leaving the boxes independent, a different assigned size being taken unscaled and then followed, and an equal assigned size leaving the reference in place. A case with large reference dimensions and wide bounds would guard the decimal arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Shows width and height spin boxes under a title and mirrors them in a System.Drawing.Size.
  * Setting Value fills both boxes. A user edit in either box copies Value, replaces that one
- * dimension and writes the copy back through the setter. Label, bound and increment properties
- * store a field and forward it to one child control.
+ * dimension and stores the copy. With KeepRatio on, the other dimension is scaled by the same
+ * edit, so that both boxes keep the proportions of a reference size. Label, bound and increment
+ * properties store a field and forward it to one child control.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,17 @@
 		private int minimumHeight = 0;
 		private int incrementWidth = 1;
 		private int incrementHeight = 1;
+		private bool keepRatio = false;
+		// Size whose proportions KeepRatio holds. It is kept apart from value, because value is
+		// rounded to whole numbers on every edit and would drift away from the intended ratio.
+		private Size ratio;
 
 		#region Event:
 		/// <summary>
 		/// One subscription is added to both boxes, so a caller hears each dimension change
 		/// separately, with the changed box as sender. Removing must pass the same delegate to
 		/// detach it from both.
+		/// With KeepRatio one edit can change both dimensions and is then heard from both boxes.
 		/// </summary>
 		[Category(Category)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -56,9 +62,11 @@
 			// Both dimensions must lie within their box's Minimum and Maximum or NumericUpDown
 			// throws; a negative Width under the default minimum of 0 fails.
 			set {
-				this.value = value;
-				_updWidth.Value = value.Width;
-				_updHeight.Value = value.Height;
+				// An assigned size becomes the new reference for KeepRatio. Assigning the size
+				// already held, as a data binding may do after an edit, keeps the earlier one.
+				if(value != this.value || !HasRatio)
+					ratio = value;
+				ApplyValue(value);
 			}
 		}
 
@@ -99,7 +107,7 @@
 			set {
 				maximumWidth = value;
 				// A bound below the shown width clamps the box, whose ValueChanged then updates
-				// Value through UpdWidth_ValueChanged.
+				// Value through UpdWidth_ValueChanged; with KeepRatio the height follows.
 				_updWidth.Maximum = value;
 			}
 		}
@@ -158,22 +166,99 @@
 				_updHeight.Increment = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, an edit in one box moves the other, so that the proportions of a reference
+		/// size stay. The reference is Value at the moment this is turned on, and after that each
+		/// different size assigned to Value. While the reference has a dimension of zero or less
+		/// there are no proportions to keep and the boxes move independently.
+		/// </summary>
+		[Category(Category)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool KeepRatio {
+			get => keepRatio;
+			set {
+				// Setting true again must not replace the reference with a rounded size.
+				if(keepRatio == value)
+					return;
+				keepRatio = value;
+				if(keepRatio)
+					ratio = Value;
+			}
+		}
 		#endregion
 
 		public UpDownSize() {
 			InitializeComponent();
 		}
 
+		#region Ratio:
+		private bool HasRatio => ratio.Width > 0 && ratio.Height > 0;
+
+		/// <summary>
+		/// Stores the size and fills both boxes without touching the reference of KeepRatio. The
+		/// field goes first: a box event raised from here then finds its dimension already stored
+		/// and scales nothing.
+		/// </summary>
+		private void ApplyValue(Size size) {
+			this.value = size;
+			_updWidth.Value = size.Width;
+			_updHeight.Value = size.Height;
+		}
+
+		/// <summary>
+		/// Builds the size for an edited width. A height outside the bounds of its box is limited
+		/// and the width is pulled back to match. Example: reference 10x20, both bounds 0 to 100,
+		/// width 60 asks for height 120 and gives 50x100. If the bounds of the width forbid the
+		/// match, the bounds win over the ratio.
+		/// </summary>
+		private Size ScaleFromWidth(int width) {
+			decimal wanted = ScaleLength(width, ratio.Width, ratio.Height);
+			int height = FitInto(_updHeight, wanted);
+			if(height != wanted)
+				width = FitInto(_updWidth, ScaleLength(height, ratio.Height, ratio.Width));
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Mirrors ScaleFromWidth for an edited height.
+		/// </summary>
+		private Size ScaleFromHeight(int height) {
+			decimal wanted = ScaleLength(height, ratio.Height, ratio.Width);
+			int width = FitInto(_updWidth, wanted);
+			if(width != wanted)
+				height = FitInto(_updHeight, ScaleLength(width, ratio.Width, ratio.Height));
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Scales by to / from and rounds to a whole number. The result stays decimal, since it can
+		/// exceed the int range until FitInto has limited it.
+		/// </summary>
+		private static decimal ScaleLength(int length, int from, int to) {
+			return Math.Round((decimal)length * to / from, MidpointRounding.AwayFromZero);
+		}
+
+		private static int FitInto(NumericUpDown box, decimal length) {
+			return (int)Math.Min(Math.Max(length, box.Minimum), box.Maximum);
+		}
+		#endregion
+
 		#region [EventManagement] Action
 		/// <summary>
 		/// Size is a struct, so the handler edits a copy and reassigns it. Example: Value 10x20
 		/// with the width box moved to 15 becomes 15x20; the height box is set to 20 again, which
-		/// raises no event.
+		/// raises no event. With KeepRatio and 10x20 as reference the same move gives 15x30, and
+		/// the height box raises its own event.
 		/// </summary>
 		private void UpdWidth_ValueChanged(object sender, EventArgs e) {
 			Size temp = Value;
 			temp.Width = (int)_updWidth.Value;
-			Value = temp;
+			// ApplyValue stores the size before it fills the boxes, so a width that differs from
+			// the stored one comes from the box itself and not from an assignment.
+			if(keepRatio && HasRatio && temp.Width != Value.Width)
+				temp = ScaleFromWidth(temp.Width);
+			ApplyValue(temp);
 		}
 
 		/// <summary>
@@ -182,7 +267,9 @@
 		private void UpdHeight_ValueChanged(object sender, EventArgs e) {
 			Size temp = Value;
 			temp.Height = (int)_updHeight.Value;
-			Value = temp;
+			if(keepRatio && HasRatio && temp.Height != Value.Height)
+				temp = ScaleFromHeight(temp.Height);
+			ApplyValue(temp);
 		}
 		#endregion
 	}
